The rules for opening a balance account on first request are written out twice: once for callers who want only the account id, once for callers who want the whole account. The insert that stores a new account is also written twice. A change to how a mall, customer or company account is named, or to its pay-type, must be made in both places, or the same request produces different accounts. Please keep each rule in one place. Signatures, returned values, stored fields and the empty id or null on failure must stay as they are.

GetBalanceAccountId and GetBalanceAccount answer the same question: which account belongs to this account type and this linked id. The first wants the Guid, the second wants the entity. Today GetBalanceAccountId does the entire job itself. It opens a finance context and an ERP context, looks for an undeleted account, and on a miss runs its own switch over mall, customer and company to create one. GetBalanceAccount has the same query and the same three branches, with the result going into an entity instead of a Guid.

The insert has the same shape. CreateBalanceAccount fills a BalanceAccount field by field, saves it and returns its AccountId. Create, by its own summary, does the same insert but returns the saved entity. So there are two pairs of methods, and within each pair the only real difference is whether the caller gets the object or one property of it.

The cost is in the business rules. That a customer account is named by CustomerCode, described by CustomerName and given the WholeSaleAccount pay-type is written in both switches. If somebody changes one and overlooks the other, whichever method happens to be called first for a customer decides what the stored account looks like, and every later call of either method finds that row. Such a mistake stays in the data and shows nothing at the time. The present comments already lean on each other to keep the copies aligned, one of them saying that names and pay-types per branch match GetBalanceAccountId.

The entity carries strictly more than the id, so the direction is clear: the id-returning methods ask the entity-returning ones and read AccountId from the answer. Going the other way would mean fetching an id and then querying again for the row, which adds a round trip and a second chance to fail. I therefore keep GetBalanceAccount and Create as the places that do the work, and reduce GetBalanceAccountId and CreateBalanceAccount to a call and a conversion.

I also consider pulling the three branches out into a separate helper that both lookups use. That would share the naming rules but leave the account query, the two contexts and the catch block duplicated, for one more method to read. Since GetBalanceAccount already is the complete operation, a helper beside it gains nothing. The same holds for a helper that only fills in the entity before the insert.

The conversion has to preserve the failure value. GetBalanceAccountId starts from new Guid(), which equals Guid.Empty, and returns that when the type has no case, the linked record is missing or creation fails. GetBalanceAccount gives null in those situations, so a null account becomes Guid.Empty and anything else becomes its AccountId. CreateBalanceAccount needs the same treatment, because it returns new Guid() when SaveChanges writes nothing, while Create returns null there.

Take a customer with CustomerId 501, code C501 and name North Shop, and no account yet. Under the present lines GetBalanceAccountId finds no row, loads the customer, calls CreateBalanceAccount with C501, the WholeSaleAccount pay-type, North Shop and 501, and returns the new Guid. Under the new lines it calls GetBalanceAccount, which passes the same five values to Create and gets the entity back; the id method then returns that entity's AccountId. A second call finds the stored row and returns the same Guid, as it does now.

Now take id 1501 with no customer behind it. At present the customer variable is null, accountId keeps its initial value and the caller gets Guid.Empty. Afterwards GetBalanceAccount creates nothing and gives null, which the id method turns into Guid.Empty. An account type outside the three cases goes the same way. The service wrapper in FinanceServices hands the Guid straight on, so it needs no change.

Exceptions deserve a careful look. In GetBalanceAccountId the account lookup stands before the try, so a failing finance query reaches the caller, while anything thrown in the switch is logged and swallowed. GetBalanceAccount has its lookup ahead of the creation step too, and its catch block also logs and swallows, so the split is kept. CreateBalanceAccount lets an exception from SaveChanges escape, and it must go on doing so for anyone calling it directly. Create has no handler around its save either, and I add none in the wrapper.

The log entry for a swallowed exception keeps its prefix and message format. Its stack trace part will name GetBalanceAccount and Create where it used to name the id-returning methods. That is diagnostic text which follows from where the code runs, and I accept it. The failed-insert message in CreateBalanceAccount should come from Create instead; its wording is probably identical there and is worth confirming.

Reading AccountId after the finance context is disposed is safe. It is a plain scalar value that is either loaded with the row or assigned before the insert, so no lazy loading is involved. GetBalanceAccount already hands out entities from a disposed context, and Create does the same, so the wrappers rely on nothing new. The number of contexts opened also stays as it is: one finance and one ERP context for the lookup, and one more finance context for the insert.

The comments have to move with the logic. The explanation of the lookup, of each branch and of the audit fields mostly sits in the methods that are about to become short, while their counterparts carry remarks such as "Same lookup as GetBalanceAccountId". Those remarks would point at a method that no longer contains anything to compare with. I put each explanation next to the code that does the work, and correct the file header, which describes two lookups and two inserts.

One weakness remains on purpose. Two simultaneous first requests for the same linked id can both miss the lookup and both insert, because nothing ties the query to the save. That is true today and stays true. Solving it properly probably calls for a unique index or a transaction in the database, which is a separate decision. With a single creation path there will at least be only one place to apply it.

Tests should pin the agreement between the two lookups. For one customer, GetBalanceAccountId followed by GetBalanceAccount should give the same AccountId, and so should the reverse order on a fresh customer. The existing checks that a repeated call returns the same Guid and that an unknown customer gives Guid.Empty continue to apply. I would add a check per account type on the stored name, description and pay-type when the account is first requested by id, and one that CreateBalanceAccount returns the id of the row it stores.

@@ -1,10 +1,11 @@
 /*
  * Finds the balance account tied to an account type and a linked record id, creating it on first
- * request. Both lookups search the finance context for an undeleted account with a matching LinkId
- * and AccountType. When none exists, they load the linked mall pay account, customer or company
- * from the ERP context and insert a new account named after it through CreateBalanceAccount or
- * Create. Each of those opens its own finance context and fills the audit fields with system
- * values. An unmatched type, a missing linked record or a failed or throwing insert gives an empty
+ * request. GetBalanceAccount searches the finance context for an undeleted account with a matching
+ * LinkId and AccountType. When none exists, it loads the linked mall pay account, customer or
+ * company from the ERP context and inserts a new account named after it through Create, which opens
+ * its own finance context and fills the audit fields with system values. GetBalanceAccountId and
+ * CreateBalanceAccount return only the id of what those two give. In the lookups an unmatched
+ * type, a missing linked record or a failed or throwing insert gives an empty
  * Guid or null instead of an exception.
  */
 using System;
@@ -28,69 +29,11 @@
         /// <returns></returns>
         public static Guid GetBalanceAccountId(int AccountType, Int64 LinkId)
         {
-            // Both contexts are disposed on exit; the ERP context is queried only when no account
-            // exists yet.
-            using (PelbeRex_FinanceEntities entity = new PelbeRex_FinanceEntities())
-            {
-                using (ErpEntities erp = new ErpEntities())
-                {
-                    // Existing accounts are matched on type and linked id among rows whose
-                    // DeletionStateCode is 0; if several match, the first returned is used.
-                    var ba = entity.BalanceAccounts.Where(o => o.DeletionStateCode == 0 && o.LinkId == LinkId && o.AccountType == AccountType).FirstOrDefault();
-                    if (ba == null)
-                    {
-                        
-                        // Starts as Guid.Empty, which callers receive if the type has no case
-                        // below, the linked record is missing, or creation fails.
-                        Guid accountId = new Guid();
-                        try
-                        {
-                            switch (AccountType)
-                            {
-                                // Mall accounts use the pay account's name as both account name
-                                // and description, with the balance pay-type.
-                                case (int)AccountTypeEnum.Mall://创建商城账户
-                                    Mellatec.Data.SqlClient.MallPayAccount bal = erp.MallPayAccounts.Where(o => o.MallPayAccountId == LinkId && o.DeletionStateCode == 0).FirstOrDefault();
-                                    if (bal != null)
-                                    {
-                                        accountId = CreateBalanceAccount(bal.MallPayAccountName, (int)PayPalTypeEnum.Balance, (byte)AccountType, bal.MallPayAccountName, bal.MallPayAccountId);//增加新账户
-                                    }
-                                    break;
-                                // Customer accounts are named by customer code, described by
-                                // customer name, and get the wholesale pay-type.
-                                case (int)AccountTypeEnum.Customer://创建客户账户
-                                    Mellatec.Data.SqlClient.Customer customer = erp.Customers.Where(o => o.CustomerId == LinkId && o.DeletionStateCode == 0).FirstOrDefault();
-                                    if (customer != null)
-                                    {
-
-                                        accountId = CreateBalanceAccount(customer.CustomerCode, (int)PayPalTypeEnum.WholeSaleAccount, (byte)AccountType, customer.CustomerName, customer.CustomerId);//增加新账户
-                                    }
-                                    break;
-                                // Company accounts use the company name for both fields and the
-                                // balance pay-type.
-                                case (int)AccountTypeEnum.Company://企业账户
-                                    Mellatec.Data.SqlClient.Company c = erp.Companies.Where(o => o.DeletionStateCode == 0 && o.CompanyId == LinkId).FirstOrDefault();
-                                    if (c != null)
-                                    {
-                                        accountId = CreateBalanceAccount(c.CompanyName, (int)PayPalTypeEnum.Balance, (byte)AccountType, c.CompanyName, c.CompanyId);
-                                    }
-                                    break;
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the ERP queries or the insert are logged with
-                            // message and stack trace and swallowed, so the method returns
-                            // whatever accountId holds at that point.
-                            Mellatec.Trace.ServerSide.Instance.Info("获取账户:" + ex.Message + ex.StackTrace);
-                        }
-                        return accountId;
-                    }
-                    // An existing account's id is returned without touching the ERP context.
-                    return ba.AccountId;
-                }
-            }
+            // GetBalanceAccount finds or creates the account. It gives null if the type has no case
+            // there, the linked record is missing, or creation fails; callers of this method then
+            // receive Guid.Empty.
+            BalanceAccount account = GetBalanceAccount(AccountType, LinkId);
+            return account == null ? Guid.Empty : account.AccountId;
         }
         /// <summary>
         /// 获取平台账户信息
@@ -104,8 +47,10 @@
             {
                 using (ErpEntities erp = new ErpEntities())
                 {
-                    // Same lookup as GetBalanceAccountId, but the whole entity is returned, and it
-                    // comes from a context that is disposed when this method ends.
+                    // Existing accounts are matched on type and linked id among rows whose
+                    // DeletionStateCode is 0; if several match, the first returned is used. The
+                    // ERP context is queried only when none does. The returned entity comes from
+                    // a context that is disposed when this method ends.
                     var ba = entity.BalanceAccounts.Where(o => o.DeletionStateCode == 0 && o.LinkId == LinkId && o.AccountType == AccountType).FirstOrDefault();
                     if (ba == null)
                     {
@@ -121,9 +66,8 @@
                                     Mellatec.Data.SqlClient.MallPayAccount bal = erp.MallPayAccounts.Where(o => o.MallPayAccountId == LinkId && o.DeletionStateCode == 0).FirstOrDefault();
                                     if (bal != null)
                                     {
-                                        // Uses Create rather than CreateBalanceAccount so the
-                                        // caller gets the new entity; names and pay-types per
-                                        // branch match GetBalanceAccountId.
+                                        // Mall accounts use the pay account's name as both account
+                                        // name and description, with the balance pay-type.
                                         accountId = Create(bal.MallPayAccountName, (int)PayPalTypeEnum.Balance, (byte)AccountType, bal.MallPayAccountName, bal.MallPayAccountId);//增加新账户
                                     }
                                     break;
@@ -131,6 +75,8 @@
                                     Mellatec.Data.SqlClient.Customer customer = erp.Customers.Where(o => o.CustomerId == LinkId && o.DeletionStateCode == 0).FirstOrDefault();
                                     if (customer != null)
                                     {
+                                        // Customer accounts are named by customer code, described
+                                        // by customer name, and get the wholesale pay-type.
                                         accountId = Create(customer.CustomerCode, (int)PayPalTypeEnum.WholeSaleAccount, (byte)AccountType, customer.CustomerName, customer.CustomerId);//增加新账户
                                     }
                                     break;
@@ -138,6 +84,8 @@
                                     Mellatec.Data.SqlClient.Company c = erp.Companies.Where(o => o.DeletionStateCode == 0 && o.CompanyId == LinkId).FirstOrDefault();
                                     if (c != null)
                                     {
+                                        // Company accounts use the company name for both fields
+                                        // and the balance pay-type.
                                         accountId = Create(c.CompanyName, (int)PayPalTypeEnum.Balance, (byte)AccountType, c.CompanyName, c.CompanyId);
                                     }
                                     break;
@@ -146,8 +94,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logged and swallowed as in GetBalanceAccountId, so the caller sees
-                            // null.
+                            // Exceptions from the ERP queries or the insert are logged with
+                            // message and stack trace and swallowed, so the caller sees null, or
+                            // Guid.Empty when it asked through GetBalanceAccountId.
                             Mellatec.Trace.ServerSide.Instance.Info("获取账户:" + ex.Message + ex.StackTrace);
                         }
                         return accountId;
@@ -168,12 +117,23 @@
         /// <returns></returns>
         public static Guid CreateBalanceAccount(string AccountName, byte PayPalTypeId, byte AccountType, string Description, Int64 LinkId)
         {
-            // A fresh finance context is opened for the insert, separate from any context the
-            // caller holds, so the new row is committed by its own SaveChanges.
+            // Create does the insert and gives null when nothing was stored, which is reported here
+            // as Guid.Empty. Exceptions from the insert are not caught in this method.
+            BalanceAccount account = Create(AccountName, PayPalTypeId, AccountType, Description, LinkId);
+            return account == null ? Guid.Empty : account.AccountId;
+        }
+        /// <summary>
+        /// Inserts a new account and returns the saved entity, or null when nothing was written.
+        /// A fresh finance context is opened for the insert, separate from any context the caller
+        /// holds, so the new row is committed by its own SaveChanges; that context is disposed
+        /// before the caller receives the object. AccountId and UniqueId are two independent new
+        /// Guids.
+        /// </summary>
+        public static BalanceAccount Create(string AccountName, byte PayPalTypeId, byte AccountType, string Description, Int64 LinkId)
+        {
             using (PelbeRex_FinanceEntities entity = new PelbeRex_FinanceEntities())
             {
                 BalanceAccount account = new BalanceAccount();
-                // AccountId and UniqueId are two independent new Guids.
                 account.AccountId = Guid.NewGuid();
                 account.AccountName = AccountName;
                 account.PayPalTypeId = PayPalTypeId;
@@ -192,42 +152,8 @@
                 account.DeletionStateCode = 0;
                 entity.BalanceAccounts.AddObject(account);
                 // SaveChanges returns the number of objects written. Zero means nothing was
-                // stored, which is logged and reported as Guid.Empty. Exceptions from SaveChanges
-                // are not caught in this method.
-                if (entity.SaveChanges() > 0)
-                {
-                     return account.AccountId;
-
-                }
-                Mellatec.Trace.ServerSide.Instance.Info($"创建账户失败->AccountName:{AccountName},PayPalTypeId:{PayPalTypeId.ToString()}，AccountType:{AccountType.ToString()},Description:{Description},LinkId:{LinkId.ToString()}");
-                return new Guid();
-            }
-        }
-        /// <summary>
-        /// Does the same insert as CreateBalanceAccount but returns the saved entity, or null when
-        /// nothing was written; its context is disposed before the caller receives the object.
-        /// </summary>
-        public static BalanceAccount Create(string AccountName, byte PayPalTypeId, byte AccountType, string Description, Int64 LinkId)
-        {
-            using (PelbeRex_FinanceEntities entity = new PelbeRex_FinanceEntities())
-            {
-                BalanceAccount account = new BalanceAccount();
-                account.AccountId = Guid.NewGuid();
-                account.AccountName = AccountName;
-                account.PayPalTypeId = PayPalTypeId;
-                account.AccountType = AccountType;
-                account.Description = Description;
-                account.LinkId = LinkId;
-                account.CreatedById = 0;
-                account.CreatedByName = "System";
-                account.CreatedOn = DateTime.Now;
-                account.ModifiedById = 0;
-                account.ModifiedByName = "System";
-                account.ModifiedOn = DateTime.Now;
-                //必填项
-                account.UniqueId = Guid.NewGuid();
-                account.DeletionStateCode = 0;
-                entity.BalanceAccounts.AddObject(account);
+                // stored, which is logged and reported as null. Exceptions from SaveChanges are
+                // not caught in this method.
                 if (entity.SaveChanges() > 0)
                 {
                      return account;
